Turning the scanner on is abrupt: the edge filter snaps straight to its boosted green and the player can click on scannable objects on the very same frame. There is already a half-written gradual activation in this class, but nothing uses it and its ramp depends on the frame rate. We want an optional, designer-tunable fade-in for the scanner. Player input should stay off until the fade completes. The current instant behaviour must remain the default. Turning the scanner off mid-fade, or deactivating the player object, must never leave input stuck off.

Right now EnableScannerMode calls Disable, swaps the button sprite, sets ScannerMode, shows the panel and enables the EdgeFilterScript on the main camera with GreenAmplifier fixed at 1.5f. It then shows the scanner cursor, hides the system cursor and calls Activate straight away. Since all of that happens in a single call, the Disable/Activate pair only guards the inside of one method. The effect appears fully formed, and ScannerObjectTrigger accepts clicks in the same frame, because it checks ScannerMode and PlayerActivate together.

Below it sits ActivateScann, a coroutine that already has the shape of a gradual activation. It raises the amplifier over roughly two seconds, then calls Activate and pins the amplifier at 2. Nothing starts it. Its maths is also not usable as written. Each frame it does GreenAmplifier += t, where t is the total time elapsed, so the result depends on how many frames run. At 60 frames per second the added amounts come to about 60 times the integral of t from 0 to 2, which is roughly 120. The amplifier would climb from 1.5 to somewhere above a hundred and then jump down to 2 on the last frame. At 30 frames per second it would peak near half that. The comment above the loop describes exactly this accelerating growth, so the behaviour is intended as written, but it is not a fade anyone would ship.

What I want is an inspector option, off by default, that turns the scanner on with a smooth ramp. Designers can tune the duration and both end values. The player gets input back only when the ramp ends. With the option off, the visible result must match today's: amplifier 1.5 and PlayerActivate true as soon as EnableScannerMode returns. EventManager, SO_Manager and the triggers read the static flags, and nothing about how those flags get set changes in the default path.

Instead of adding a second coroutine, I will rewrite ActivateScann itself as a linear interpolation. Each frame it sets GreenAmplifier to Mathf.Lerp(ScannerStartAmplifier, ScannerTargetAmplifier, t / ScannerActivationTime). This sets the value each frame instead of adding to it, so the curve is the same at any frame rate. The defaults are a start of 1.5 and a target of 2 over 2 seconds. These come from the two numbers the code already uses: 1.5 in EnableScannerMode and 2 at the end of ActivateScann. I could have kept the accelerating shape and just fixed it to use deltaTime, but a linear ramp between two tunable values is easier for a designer to reason about. Nothing else depends on the old curve.

For an example, take the option on with the defaults. On the first frame of the coroutine the amplifier is 1.5. At t = 1 second it is 1.75. Once t reaches 2 the loop exits, the amplifier is set to exactly 2 and Activate runs. Until then PlayerActivate stays false, so a click on a scannable object does nothing. With the option off, EnableScannerMode still leaves the amplifier at 1.5 and PlayerActivate true before it returns, exactly as now.

In EnableScannerMode I keep the existing assignment of 1.5f and the other setup lines in their current order. Only the final Activate becomes conditional. If the option is on and the duration is positive, I remember the filter, overwrite the amplifier with the start value, start the coroutine and return without activating. Otherwise I fall through to the same Activate call as today. I add the guard on a positive duration because a zero or negative time would otherwise start a coroutine whose loop never runs. A non-positive duration simply means instant, the same as having the option off.

The most serious edge case is cancelling. SwitchScannerMode does not check PlayerActivate, so the scanner button can be pressed again during the ramp. While ScannerMode is already true and ScannerObjectTrigger.ObjectActivate is false, that press goes to DisableScannerMode. Without care, the coroutine would keep running after the filter is disabled, call Activate and write to its amplifier. If the coroutine were stopped without further work, PlayerActivate would stay false forever. So DisableScannerMode first cancels any running activation. It stops the coroutine, clears the stored references and calls Activate. Activate is only called when a ramp was actually running, because only then did this class take input away. In the normal case, where the player was active while the scanner was on, nothing changes.

The second edge case is the GameObject being deactivated, or the scene unloading, mid-ramp. Unity stops coroutines when the object is deactivated, so the loop would never reach its Activate. I add an OnDisable handler that stops the coroutine, which also covers the case where only the component is disabled and the coroutine would otherwise keep running. It then runs the same finishing step the coroutine would have reached: set the amplifier to the target value and call Activate. The stored filter is compared with Unity's overloaded != null, so a camera that has already been destroyed during teardown is skipped instead of throwing.

Keeping the handle from StartCoroutine in a private Coroutine field is what makes both cases work. StopCoroutine with that handle stops just this ramp and not any other coroutine the component might run. A null field is the single sign that no ramp is in progress. The finishing helper clears the field before calling Activate, so a finish from OnDisable and a cancel from DisableScannerMode cannot both act on the same ramp.

EnableScannerMode cannot stack two ramps. It is only reached when ScannerMode is false, and every route that clears ScannerMode through this class goes through DisableScannerMode, which cancels. Because the ramp uses Time.deltaTime, as the old loop did, a pause that sets timeScale to zero also freezes the fade. Input stays off until the game resumes, which matches the rest of the pause.

One comment has to change. The comment at the top of EnableScannerMode says input is switched back on at the end of the method, which is no longer true when the option is on. I will reword it to say that input returns either at the end of the method or when the fade finishes. The comment above the loop in ActivateScann describes the old accelerating growth, so it gets replaced with a description of the linear ramp. I will also give the coroutine a short Spanish summary, in line with the neighbouring doc comments.

No public signature changes. SendScann, Activate, Disable, DisableScannerMode, SwitchScannerMode, SetAudioClips and all the static flags stay as they are. The new public fields only appear in the inspector under their own header, and their defaults keep every existing scene behaving as before. The story test that waits for EventManager.ScanMainDevice and CanScann is unaffected, since nothing here touches CanScann.

A test should check three things. With the option off, enabling the scanner leaves the amplifier at 1.5 and PlayerActivate true immediately. With it on and a 2-second duration, PlayerActivate is false and the amplifier sits strictly between 1.5 and 2 after one second, then becomes exactly 2 and true after two seconds. Disabling the scanner or the GameObject partway through the ramp leaves PlayerActivate true.

@@ -28,6 +28,19 @@
 	public Sprite Scanner;
 
 	/// <summary>
+	/// Transición opcional al activar el scanner. Desactivada, el filtro aparece de golpe como siempre.
+	/// </summary>
+	[HeaderAttribute("Scanner Transition")]
+	public bool AnimateScannerActivation = false;
+	public float ScannerActivationTime = 2f;
+	public float ScannerStartAmplifier = 1.5f;
+	public float ScannerTargetAmplifier = 2f;
+
+	// Handle of the running activation ramp (null when none) and the filter it drives.
+	private Coroutine _ScannerActivation;
+	private EdgeFilterScript _ScannerFilter;
+
+	/// <summary>
 	/// Eventos de scaneado
 	/// </summary>
 	public delegate void ScannAction(string ObjectScanned);
@@ -48,6 +61,14 @@
 
 	void Awake (){
 		_PlayerScript = this;
+	}
+
+	void OnDisable (){
+		// Deactivating the object kills its coroutines, so finish the ramp here or input would stay off.
+		if (_ScannerActivation != null) {
+			StopCoroutine (_ScannerActivation);
+			FinishScannerActivation ();
+		}
 	}
 	/// <summary>
 	/// Envía a través de un evento la palabra escaneada.
@@ -70,7 +91,7 @@
 
 	private void EnableScannerMode (){
 		// Player input stays off while the scanner UI is set up and is switched back on at the
-		// end.
+		// end, or once the activation ramp finishes when AnimateScannerActivation is set.
 		Disable ();
 
 		//Cambiamos la imágen del botón
@@ -85,26 +106,64 @@
 		_CursorScannerScript.SetActive(true);
 		Cursor.visible = false;
 
+		if (AnimateScannerActivation && ScannerActivationTime > 0) {
+			// The ramp hands input back itself when it reaches the target amplifier.
+			_ScannerFilter = f;
+			f.GreenAmplifier = ScannerStartAmplifier;
+			_ScannerActivation = StartCoroutine (ActivateScann (f));
+			return;
+		}
+
 		Activate();
 	}
 
+	/// <summary>
+	/// Sube el verde del filtro de forma gradual y devuelve el control al jugador al terminar.
+	/// </summary>
 	private IEnumerator ActivateScann (EdgeFilterScript scanner){
 		float t = 0;
-		// Each frame adds the time elapsed so far, so the boost grows faster over about two
-		// seconds before it is fixed at 2.
-		while (t<2){
-			scanner.GreenAmplifier += t;
+		// The boost moves linearly from ScannerStartAmplifier to ScannerTargetAmplifier over
+		// ScannerActivationTime seconds, the same at any frame rate.
+		while (t < ScannerActivationTime){
+			scanner.GreenAmplifier = Mathf.Lerp (ScannerStartAmplifier, ScannerTargetAmplifier, t / ScannerActivationTime);
 			yield return null;
 			t += Time.deltaTime;
 		}
+		FinishScannerActivation ();
+	}
+
+	/// <summary>
+	/// Deja el filtro en su valor final y reactiva al jugador.
+	/// </summary>
+	private void FinishScannerActivation (){
+		if (_ScannerFilter != null) {
+			_ScannerFilter.GreenAmplifier = ScannerTargetAmplifier;
+		}
+		_ScannerActivation = null;
+		_ScannerFilter = null;
 		Activate ();
-		scanner.GreenAmplifier = 2;
+	}
+
+	/// <summary>
+	/// Corta una activación en curso sin tocar el filtro y devuelve el control al jugador.
+	/// </summary>
+	private void CancelScannerActivation (){
+		if (_ScannerActivation == null) {
+			return;
+		}
+		StopCoroutine (_ScannerActivation);
+		_ScannerActivation = null;
+		_ScannerFilter = null;
+		Activate ();
 	}
 
 	/// <summary>
 	/// Desactivar el scanner
 	/// </summary>
 	public void DisableScannerMode (){
+		// Switching off mid-ramp must not leave the player without input.
+		CancelScannerActivation ();
+
 		ScannerMode = false;
 
 		//Cambiamos la imágen del botón
